The jet pack stays fully visible right up to the instant the float ends, so the player gets no warning before the skater drops and control returns. The jet pack should blink during the last moments of the hover, while it still looks steady when refreshed.

Today the effect shows the jet pack in `OnStart` and hides it in `OnFinished` or `Sleep`. In between, `Update` only counts `time` down by `Time.deltaTime` before handing over to `base.Update()`, which probably ends the effect once `IsFinished` sees `time <= 0f`. Nothing tells the player how much hover is left. With the default 2.5 seconds the skater simply falls when the timer runs out. The jet pack is the only on-screen sign of the effect, so it is the natural place for a warning.

I want the jet pack to blink once `time` drops to a short warning window, which I make tunable like the wobble fields: `warningTime` at 0.75 seconds and `warningBlinkRate` at 8. Visibility follows from `Mathf.Repeat(time * warningBlinkRate, 1f) < 0.5f`, which ties the blink to the remaining time and needs no timer of its own. At time 0.5 the product is 4.0, which repeats to 0, so the jet pack is shown. At time 0.44 it is 3.52, which repeats to 0.52, so the jet pack is hidden. Each phase lasts 1/16 of a second. Under the present code both of those moments show the jet pack steadily. Above `warningTime` the jet pack is always shown.

Calling `SetActiveRecursively` and `FindObjectOfType` every frame would be wasteful. I keep a `jetPackShown` flag and touch the object only when the wanted state changes. The flag starts true, matching what `OnStart` does. If the effect stops during an off phase, the flag stays false. After a restart the next `Update` turns the jet pack on again, which does no harm. A refresh through `OnRefreshEffect` pushes `time` back above the window, so the next frame forces the jet pack visible and blinking stops.

When `time <= 0f` the helper returns early, so it does not fight `OnFinished` or `Sleep`, which still hide the jet pack as before. A test should check that the jet pack is visible above 0.75 seconds, alternates inside the window, and ends up hidden after finishing. After a refresh it should be visible again.

@@ -12,6 +12,10 @@
     public float wobbleSpeedMultiplier = 7f;
     public float wobbleVerticalRange = 2f;
     public float height = 4f;
+    public float warningTime = 0.75f;
+    public float warningBlinkRate = 8f;
+
+    private bool jetPackShown = true;
 
     private Vector3 lastHit = Vector3.zero;
 
@@ -50,7 +54,20 @@
     public override void Update()
     {
         time -= Time.deltaTime;
+        UpdateJetPackWarning();
         base.Update();
+    }
+
+    // In the last moments of the effect the jet pack blinks to warn that the hover is about to end.
+    private void UpdateJetPackWarning()
+    {
+        if (time <= 0f) return;
+
+        bool show = time > warningTime || Mathf.Repeat(time * warningBlinkRate, 1f) < 0.5f;
+        if (show == jetPackShown) return;
+
+        jetPackShown = show;
+        UnityHelpers.FindObjectOfType<Player>().jet_pack.SetActiveRecursively(show);
     }
 
     public void FixedUpdate()
